Row totals on the VAT grid can disagree with the amounts beside them. Typing a tax into `t_thue` leaves `t_tt` at its old value. In a row without a `thue_suat`, editing the amount drops the entered tax from the totals, and an amount or tax that becomes zero leaves its old converted figure. Clearing `t_thue_nt` can leave `t_tt_nt` stale, and in the base currency `t_thue` can differ from `t_thue_nt`. Each recalculated total should equal its row's amount plus tax, and zeros should carry through. A zero exchange rate must still leave converted amounts alone.

The VAT grid keeps two families of figures per row: `t_tien_nt`, `t_thue_nt` and `t_tt_nt` in the voucher currency, and `t_tien`, `t_thue` and `t_tt` beside them. The natural rule is that each total is the amount plus the tax of its own family. The handler works towards that rule, but every case builds its own sum from whatever local variables it has at hand, and several of those sums are wrong or missing.

The plainest gap is the `t_thue` case. It may refill the tax cell, and then it goes straight to `UpdateTotalThue()`. Its own comment says that only `t_thue` may be rewritten there. Nothing touches `t_tt`, so any non-zero tax typed by hand leaves the row total describing the previous tax.

Take a row with `t_tien` 2000, `t_thue` 200 and `t_tt` 2200, and type 210 into `t_thue`. Under the present lines the row ends with 2000, 210 and 2200. Under the new lines `t_tt` is rebuilt from the two cells and becomes 2210 before the grand totals are refreshed. The order matters because `UpdateTotalThue` probably sums the row cells, so the row should be right before it runs.

The second gap is in the branch of the `t_tien_nt` case for rows without a `thue_suat`. It assigns `t_tien_nt` to `t_tt_nt` and the converted amount to `t_tt`, while leaving the tax cells as they are. If the user has entered a tax by hand, it stays visible in the row but disappears from both totals. The `t_tien` case does the same when it has no rate to work with: its local `t_thue` is 0, so the sum collapses to the amount alone.

The third gap is how zero is treated. The branch without a `thue_suat` writes `t_tien` only when the converted figure is not 0, and the foreign currency side of `t_thue_nt` writes `t_thue` and `t_tt` only when the product is not 0. That guard lumps together two different situations. A rate of 0 most likely means that no rate has been entered yet, and keeping the existing figure is sensible. An amount or tax of 0 is a real value, and the old converted figure is then simply wrong.

With a rate of 2, `t_tien_nt` 1000, `t_tien` 2000 and `t_thue` 200, suppose `t_thue_nt` ends up at 0. The present lines set `t_tt_nt` to 1000, but the product is 0, so `t_thue` stays at 200 and `t_tt` stays at 2200. The new lines test the rate instead of the product, so `t_thue` becomes 0 and `t_tt` becomes 2000. With the rate itself at 0, `t_thue` is still left alone.

The `t_thue_nt` case has two smaller inconsistencies. It skips the `t_tt_nt` sum when the editor text is empty or the rate box has no value, although that sum does not depend on the rate at all. When a cleared tax has just been recomputed in the cell, which is probably what happens earlier in the case, the total still reflects the old tax. In the base currency it also copies `e.Editor.Value` into `t_thue`, and that can be the cleared or zero entry and not the figure the cell now holds. Copying the `t_thue_nt` cell keeps the pair equal, as the neighbouring line already does for `t_tien`.

I could patch each sum where it stands, but that is how they drifted apart. Deriving the total from the cells, after the case has finished writing them, removes the question of which local holds which figure. That question is real here: in the `t_tien` case the variable called `t_tien_nt` is added into `t_tt`, and in the `t_thue_nt` case a variable of the same name reads the `t_tien` cell. So I want one small routine per currency family, plus a shared way to read an amount cell where empty or unparsable content counts as 0.

I keep the two families separate on purpose. Editing `t_tien` or `t_thue` has no reason to rewrite `t_tt_nt`, and a single routine that refreshed both would touch a cell that those cases leave alone today. The routines take the record from `e.Cell.Record`, which these cases already use for every cell write, so I do not rely on the active record or on positions in the data view.

I leave the branches that already add the right tax to the right amount as they are, since rewriting them would bring churn without a change in outcome. The `IsCheckedSua_tien` checks also stay where they stand. In the `t_thue` case the new total is refreshed whatever that flag says, because the flag guards the recomputation of the tax, while `t_thue_nt` already refreshes its total independently of it.

One side effect deserves attention. With a zero rate, `t_tien` is kept but `t_tt` is now rebuilt from the existing cells, so a row with an empty amount and an empty tax shows 0 in `t_tt` instead of staying empty. I consider that correct, because it is the same arithmetic with empty cells counted as 0. A nonzero amount so small that it rounds to 0 in the base currency is also written as 0, where the branch without a `thue_suat` used to keep the older figure.

The cell reader goes through `Convert.ToString` and `decimal.TryParse`. That matches the parsing being replaced in the `t_thue_nt` case, with the same culture on both sides of the round trip, and a null cell gives 0 as well. Conversion and rounding do not change: the converted figures still use `SysFunc.Round` with `StartUpTrans.M_ROUND`.

Nothing outside the form should notice a difference in shape. The copy and search windows only use the static `iRow`, and the constructor is untouched. The new routines are private, and their names carry a `Vat` marker to avoid a clash with the other parts of this partial class. I still have to check that none of them is taken, though the compiler would report it at once. Comments in the `t_tien_nt`, `t_tien`, `t_thue_nt` and `t_thue` cases become false with the change, so they need rewording along with the code.

A test should pin down the final cells for a few edits: a typed `t_thue` of 210 on an amount of 2000 giving 2210, a zero `t_thue_nt` clearing `t_thue` at a rate of 2, and the same entry at a rate of 0 leaving `t_thue` as it was. It should also cover an amount edit in a row without a `thue_suat` that already carries a tax: with `t_tien_nt` 1000 and `t_thue_nt` 100 the present lines give a `t_tt_nt` of 1000, and the new ones give 1100. A last case in the base currency should check that `t_thue` equals `t_thue_nt` after the tax is cleared.

@@ -270,21 +270,21 @@
                                         }
                                         else
                                         {
-                                            // Without a thue_suat, the total equals the amount and
-                                            // the tax cells are not written.
-                                            e.Cell.Record.Cells["t_tt_nt"].Value = t_tien_nt;
-
-                                            decimal nTigia_qd;
-                                            nTigia_qd = txtTy_gia.nValue;
-                                            decimal t_tien = SysFunc.Round(nTigia_qd * t_tien_nt,
-                                                Convert.ToInt32(StartUpTrans.M_ROUND));
-                                            // A zero converted amount, from a zero rate or amount,
-                                            // leaves the existing t_tien and t_tt unchanged.
-                                            if (t_tien != 0)
+                                            // Without a thue_suat the tax cells are not written,
+                                            // and tax already in them still counts in the totals.
+                                            UpdateVatRowTotalNt(e.Cell.Record);
+
+                                            // Only a zero rate leaves the existing t_tien in
+                                            // place. A zero amount is written through as 0.
+                                            decimal nTigia_qd = txtTy_gia.nValue;
+                                            if (nTigia_qd != 0)
                                             {
-                                                e.Cell.Record.Cells["t_tien"].Value = t_tien;
-                                                e.Cell.Record.Cells["t_tt"].Value = t_tien;
+                                                e.Cell.Record.Cells["t_tien"].Value = SysFunc.Round(
+                                                    nTigia_qd * t_tien_nt,
+                                                    Convert.ToInt32(StartUpTrans.M_ROUND));
                                             }
+
+                                            UpdateVatRowTotal(e.Cell.Record);
                                         }
                                     }
                                 }
@@ -326,8 +326,8 @@
                                     // value. It is 0 if parsing fails.
                                     decimal.TryParse(e.Cell.Record.Cells["t_tien"].Value.ToString(), out t_tien_nt);
                                     // Tax is recalculated only with a thue_suat and a rate value.
-                                    // Otherwise t_thue is not written and t_tt becomes t_tien
-                                    // alone.
+                                    // Otherwise t_thue is not written, and the tax already in the
+                                    // row still counts in t_tt.
                                     if (e.Cell.Record.Cells["thue_suat"].Value != DBNull.Value &&
                                         txtTy_gia.Value != null)
                                     {
@@ -342,7 +342,7 @@
                                         e.Cell.Record.Cells["t_thue"].Value = t_thue;
                                     }
 
-                                    e.Cell.Record.Cells["t_tt"].Value = t_tien_nt + t_thue;
+                                    UpdateVatRowTotal(e.Cell.Record);
                                 }
 
                                 UpdateTotalThue();
@@ -482,54 +482,28 @@
                                     }
                                 }
 
-                                // t_tt_nt is refreshed only when the rate box has a value and the
-                                // editor text is not empty. Unparsable cells count as 0.
-                                if (txtTy_gia.Value != null && !string.IsNullOrEmpty(e.Editor.Text))
-                                {
-                                    decimal t_tien_nt, t_thue_nt;
-                                    t_tien_nt = 0;
-                                    t_thue_nt = 0;
-                                    decimal.TryParse(e.Cell.Record.Cells["t_tien_nt"].Value.ToString(), out t_tien_nt);
-                                    decimal.TryParse(e.Cell.Record.Cells["t_thue_nt"].Value.ToString(), out t_thue_nt);
-                                    e.Cell.Record.Cells["t_tt_nt"].Value = t_tien_nt + t_thue_nt;
-                                }
-
-                                // Same currency: t_tien and t_tt copy their t_*_nt counterparts,
-                                // and t_thue takes the editor's value.
+                                // t_tt_nt follows the t_thue_nt the row now holds, typed or
+                                // recomputed.
+                                UpdateVatRowTotalNt(e.Cell.Record);
+
+                                // Same currency: t_tien and t_thue copy their t_*_nt counterparts.
                                 if (CurrencyCodeBox.Text.Trim().Equals(StartupBase.M_MA_NT0.Trim()))
                                 {
                                     e.Cell.Record.Cells["t_tien"].Value = e.Cell.Record.Cells["t_tien_nt"].Value;
-                                    e.Cell.Record.Cells["t_thue"].Value = e.Editor.Value;
-                                    e.Cell.Record.Cells["t_tt"].Value = e.Cell.Record.Cells["t_tt_nt"].Value;
-                                }
-                                else
-                                {
-                                    decimal nTigia_qd = txtTy_gia.nValue;
-                                    decimal t_thue_nt = Convert.ToDecimal(
-                                        e.Cell.Record.Cells["t_thue_nt"].Value.Equals(DBNull.Value)
-                                            ? 0
-                                            : e.Cell.Record.Cells["t_thue_nt"].Value);
-
+                                    e.Cell.Record.Cells["t_thue"].Value = e.Cell.Record.Cells["t_thue_nt"].Value;
+                                }
+                                else if (txtTy_gia.nValue != 0)
+                                {
                                     // Different currency: t_thue is t_thue_nt × rate rounded to
-                                    // M_ROUND. With t_thue_nt 100 and rate 2, t_thue becomes 200
-                                    // and t_tt becomes t_tien + 200. A zero product leaves both
-                                    // cells unchanged.
-                                    decimal t_thue1 = t_thue_nt * nTigia_qd;
-                                    if (t_thue1 != 0)
-                                    {
-                                        e.Cell.Record.Cells["t_thue"].Value = SysFunc.Round(t_thue1,
-                                            Convert.ToInt32(StartUpTrans.M_ROUND));
-
-                                        // Despite its name, this variable reads the t_tien cell,
-                                        // with DBNull counted as 0.
-                                        decimal t_tien_nt = Convert.ToDecimal(
-                                            e.Cell.Record.Cells["t_tien"].Value.Equals(DBNull.Value)
-                                                ? 0
-                                                : e.Cell.Record.Cells["t_tien"].Value);
-                                        e.Cell.Record.Cells["t_tt"].Value = t_tien_nt + SysFunc.Round(t_thue1,
-                                                Convert.ToInt32(StartUpTrans.M_ROUND));
-                                    }
-                                }
+                                    // M_ROUND. With t_thue_nt 100 and rate 2, t_thue becomes 200.
+                                    // A zero tax is written as 0, and only a zero rate leaves
+                                    // t_thue unchanged.
+                                    e.Cell.Record.Cells["t_thue"].Value = SysFunc.Round(
+                                        GetVatAmount(e.Cell.Record, "t_thue_nt") * txtTy_gia.nValue,
+                                        Convert.ToInt32(StartUpTrans.M_ROUND));
+                                }
+
+                                UpdateVatRowTotal(e.Cell.Record);
 
                                 UpdateTotalThue();
                             }
@@ -538,7 +512,8 @@
 
                         // Editing t_thue only refills an empty or "0" value, as t_tien × thue_suat
                         // / 100 rounded to M_ROUND, when IsCheckedSua_tien is off. A typed
-                        // non-zero tax is kept.
+                        // non-zero tax is kept. In both cases t_tt then follows the t_thue in the
+                        // row.
                         case "t_thue":
                             if (e.Cell.IsDataChanged)
                             {
@@ -563,8 +538,9 @@
                                     }
                                 }
 
-                                // Only t_thue may be rewritten in this case before the totals
-                                // refresh.
+                                // The row total depends on the tax, so t_tt is rewritten before the
+                                // grand totals refresh.
+                                UpdateVatRowTotal(e.Cell.Record);
                                 UpdateTotalThue();
                             }
 
@@ -617,5 +593,33 @@
                 ErrorLog.CatchMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Reads an amount cell of a VatGrid row. Empty or unparsable cells count as 0.
+        /// </summary>
+        private static decimal GetVatAmount(DataRecord record, string fieldName)
+        {
+            decimal amount;
+            decimal.TryParse(Convert.ToString(record.Cells[fieldName].Value), out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Rewrites t_tt_nt as t_tien_nt plus t_thue_nt, read from the row's current cells.
+        /// </summary>
+        private static void UpdateVatRowTotalNt(DataRecord record)
+        {
+            record.Cells["t_tt_nt"].Value =
+                GetVatAmount(record, "t_tien_nt") + GetVatAmount(record, "t_thue_nt");
+        }
+
+        /// <summary>
+        /// Rewrites t_tt as t_tien plus t_thue, read from the row's current cells.
+        /// </summary>
+        private static void UpdateVatRowTotal(DataRecord record)
+        {
+            record.Cells["t_tt"].Value =
+                GetVatAmount(record, "t_tien") + GetVatAmount(record, "t_thue");
+        }
     }
 }
